The V005 ASCII serializer is harder to read than its job requires. It names every section serializer in a local variable that is used exactly once. The naming is not consistent either: for Att07b and Att07b1 the variable has the same name as its class, and one of them needs a comment to explain that. The root is also cast to the same type twice. Please remove this noise so that the sequence of sections stands out. The records, their order, the conditions for writing them and the behaviour for cancellations must stay exactly as they are.

This method is a fixed sequence of calls, and its value to a reader is the order of those calls. Today each step takes two statements: one creates a section serializer and stores it in a local, and the next calls Serialize on that local. No local is read again after that call. The reader therefore has to take in a name, match it to the following line and then discard it, once for every section.

The pattern appears 28 times. There is one local for the cancellation serializer, one for the main document, 24 for the attachments, one for the errors and one for the final record. None of these names says more than the class name on the same line. A name such as att10Ascii only shortens DdpoAtt10AsciiSerializer, so it costs a line and gives the reader nothing new.

The names also do not follow one rule. Most attachments use a short form such as att08Ascii, but the Att07b and Att07b1 blocks declare a local spelled exactly like its class. C# accepts this, and inside the block the name in the call refers to the instance. A reader can still take DdpoAtt07bAsciiSerializer.Serialize(writer, root) for a static call. The Att07b block carries a two-line comment to prevent that misreading, while the Att07b1 block has the same trap and no comment.

There is a smaller repetition near the top. The method casts root to Root and stores the result in ddpo, and a few lines later it casts root to Root again to reach Envelope. The second cast cannot give a different answer, because the first one has already succeeded by then. It only makes the reader wonder whether the two values could differ.

I solve this by creating each section serializer and calling Serialize on it in a single statement. The static type of the receiver is the same as it was through var, so overload resolution picks the same method with the same arguments. For Att07b and Att07b1 the confusing name disappears altogether, which is better than renaming the local. The explanatory comment then describes something that no longer exists, so it has to go as well.

I considered going further, with one generic helper that takes the flag and creates the serializer. That helper needs a type constraint that offers Serialize(writer, root). The section serializers probably share a base class that would serve, but I would have to check each of them first. A plain inline call needs no such assumption, because it uses only the constructor and the method that the present lines already use.

A table that pairs flags with serializers is another option, and I reject it for a different reason. It would either construct all the attachment serializers up front or wrap each one in a delegate. The explicit if blocks show both the condition and the order directly, and they already have useful comments at the points where the order matters. I want to keep that shape and remove only the noise inside it.

The repeated path dod_ddpo.Body.DOD_DDPO in the flag checks is also long, and I leave it alone on purpose. If I shortened it at the present declaration of dod_ddpo, Body would be read before the cancellation check, and a cancellation could then fail on an incomplete body. Avoiding that would mean moving the declaration as well. The checks are clear as they stand, so I do not mix that question into this work.

Take a non-cancellation return where only EnclosedAtt04 and EnclosedAtt10 are true and documentErrors is null. Under the present lines the document serializer runs, then att04Ascii is created and run, then att10Ascii, and then the final serializer. Under the new lines the same four classes are instantiated in the same order, and each gets the same writer and root. The only difference is that no local holds the instance between its construction and its call.

Now take a return where only EnclosedAtt07b is true and an errors object is passed. At present the Att07b block calls Serialize on a local that looks like a type name, and the errors local then receives writer, documentErrors and taxPayer. With the new lines the Att07b call visibly creates its instance, and the errors serializer gets the same three arguments. The order remains document, Att07b, errors, final.

The cancellation path needs the same care, because its return statement must stay directly after the storno call. The new form keeps that: a new DdpoStornoAsciiSerializer writes to the writer that was passed in, and the method returns. Nothing from the main document, the attachments, the errors or the final record can slip in before or after it.

Construction also stays inside the blocks. An attachment serializer is still created only after its own flag is found to be true, and the errors serializer only when documentErrors is not null. If a constructor or a Serialize call throws, it does so at the same point in the sequence, with the same records already written. A root of the wrong type still fails on the first cast, because that cast stays where it is.

Most of the comments remain true and keep their places. Some of them currently sit between the construction and the call, so they now stand directly above the single statement, where they read more naturally. I also extend the class summary with a sentence saying that each section serializer is created and run in one statement, so that the style is clear to whoever adds the next attachment. The class keeps its implicit parameterless constructor, which matters because DdpoSerializer creates it with new DdpoAsciiSerializer().

A test for this should compare complete output, since nothing else is observable. It should cover a cancellation, a return with no attachment, one with every Enclosed flag set, and one with and without an errors object. The case with every flag set is the most valuable, because it would expose a block that creates the wrong class, which is the one realistic mistake in this kind of rewrite. The expected text should be captured from the present behaviour and must match character for character.

@@ -16,7 +16,8 @@
 
     /// <summary>
     /// Has no fields, and each call creates its section serializers fresh, so no state carries from
-    /// one document to the next.
+    /// one document to the next. Each section serializer is created and run in a single statement,
+    /// because nothing here needs the instance after its one Serialize call.
     /// </summary>
     internal class DdpoAsciiSerializer : AsciSerializerBase
     {    
@@ -28,7 +29,7 @@
         {
             // This explicit cast throws InvalidCastException for any root that is not a V005 Root,
             // and it does so before anything is written.
-            var ddpo = ((Root)root);
+            var ddpo = (Root)root;
 
             // The tax payer value is read here even for a cancellation, but only the error
             // serializer below uses it. The other serializers get the root and read what they need
@@ -36,7 +37,7 @@
             var taxPayer = root.GetEdpTaxPayer().Item;
             // Holds the Envelope, not the DOD_DDPO body, which is why every flag check below goes
             // through Body.DOD_DDPO.
-            var dod_ddpo = ((Root)root).Envelope;
+            var dod_ddpo = ddpo.Envelope;
 
             // A cancellation writes only the three storno records and returns. The attachments,
             // errors and final record are skipped.
@@ -44,164 +45,134 @@
             {
                 // It writes to the same writer the caller passed in, so the output for a
                 // cancellation is just what this serializer produces.
-                var ddpoStorno = new DdpoStornoAsciiSerializer();
-                ddpoStorno.Serialize(writer, root);
+                new DdpoStornoAsciiSerializer().Serialize(writer, root);
                 return;
             }
             
-            var ddpoDocumentAsciiSerializer = new DdpoDocumentAsciiSerializer();
             // The main document records lead every non-cancellation output, whichever attachments
             // are enclosed.
-            ddpoDocumentAsciiSerializer.Serialize(writer, root);
+            new DdpoDocumentAsciiSerializer().Serialize(writer, root);
             
             // Each attachment is written only when its Enclosed flag is set. Its records come
             // right after those of the attachment before it in this list.
             if (dod_ddpo.Body.DOD_DDPO.EnclosedAtt03a)
             {
-                var att03aAscii = new DdpoAtt03aAsciiSerializer();
                 // If no Enclosed flag is set, none of these blocks runs, and the output goes
                 // straight from the document records to the errors and final record.
-                att03aAscii.Serialize(writer, root);
+                new DdpoAtt03aAsciiSerializer().Serialize(writer, root);
             }
             if (dod_ddpo.Body.DOD_DDPO.EnclosedAtt04)
             {
-                var att04Ascii = new DdpoAtt04AsciiSerializer();
-                att04Ascii.Serialize(writer, root);
+                new DdpoAtt04AsciiSerializer().Serialize(writer, root);
             }
             if (dod_ddpo.Body.DOD_DDPO.EnclosedAtt05)
             {
-                var att05Ascii = new DdpoAtt05AsciiSerializer();
                 // Example: if only EnclosedAtt04 and EnclosedAtt10 are set, the output is the
                 // document records, then Att04, then Att10, then the final record, because the
                 // flags are tested in this fixed sequence.
-                att05Ascii.Serialize(writer, root);
+                new DdpoAtt05AsciiSerializer().Serialize(writer, root);
             }
             if (dod_ddpo.Body.DOD_DDPO.EnclosedAtt06)
             {
-                var att06Ascii = new DdpoAtt06AsciiSerializer();
-                att06Ascii.Serialize(writer, root);
+                new DdpoAtt06AsciiSerializer().Serialize(writer, root);
             }
             if (dod_ddpo.Body.DOD_DDPO.EnclosedAtt06a)
             {
-                var att06aAscii = new DdpoAtt06aAsciiSerializer();
-                att06aAscii.Serialize(writer, root);
+                new DdpoAtt06aAsciiSerializer().Serialize(writer, root);
             }
             if (dod_ddpo.Body.DOD_DDPO.EnclosedAtt07a)
             {
-                var att07aAscii = new DdpoAtt07aAsciiSerializer();
-                att07aAscii.Serialize(writer, root);
+                new DdpoAtt07aAsciiSerializer().Serialize(writer, root);
             }
             if (dod_ddpo.Body.DOD_DDPO.EnclosedAtt07a1)
             {
-                var att07a1Ascii = new DdpoAtt07a1AsciiSerializer();
-                att07a1Ascii.Serialize(writer, root);
+                new DdpoAtt07a1AsciiSerializer().Serialize(writer, root);
             }
             if (dod_ddpo.Body.DOD_DDPO.EnclosedAtt07b)
             {
-                var DdpoAtt07bAsciiSerializer = new DdpoAtt07bAsciiSerializer();
-                // The local variable has the same name as its class. Inside this block the name
-                // refers to the instance, so the call runs on the object just created.
-                DdpoAtt07bAsciiSerializer.Serialize(writer, root);
+                new DdpoAtt07bAsciiSerializer().Serialize(writer, root);
             }
             if (dod_ddpo.Body.DOD_DDPO.EnclosedAtt07b1)
             {
-                var DdpoAtt07b1AsciiSerializer = new DdpoAtt07b1AsciiSerializer();
-                DdpoAtt07b1AsciiSerializer.Serialize(writer, root);
+                new DdpoAtt07b1AsciiSerializer().Serialize(writer, root);
             }
             if (dod_ddpo.Body.DOD_DDPO.EnclosedAtt08)
             {
-                var att08Ascii = new DdpoAtt08AsciiSerializer();
-                att08Ascii.Serialize(writer, root);
+                new DdpoAtt08AsciiSerializer().Serialize(writer, root);
             }
             if (dod_ddpo.Body.DOD_DDPO.EnclosedAtt09)
             {
-                var att09Ascii = new DdpoAtt09AsciiSerializer();
-                att09Ascii.Serialize(writer, root);
+                new DdpoAtt09AsciiSerializer().Serialize(writer, root);
             }
             if (dod_ddpo.Body.DOD_DDPO.EnclosedAtt10)
             {
-                var att10Ascii = new DdpoAtt10AsciiSerializer();
-                att10Ascii.Serialize(writer, root);
+                new DdpoAtt10AsciiSerializer().Serialize(writer, root);
             }
             if (dod_ddpo.Body.DOD_DDPO.EnclosedAtt11)
             {
-                var att11Ascii = new DdpoAtt11AsciiSerializer();
-                att11Ascii.Serialize(writer, root);
+                new DdpoAtt11AsciiSerializer().Serialize(writer, root);
             }
             if (dod_ddpo.Body.DOD_DDPO.EnclosedAtt12)
             {
-                var att12Ascii = new DdpoAtt12AsciiSerializer();
-                att12Ascii.Serialize(writer, root);
+                new DdpoAtt12AsciiSerializer().Serialize(writer, root);
             }
             if (dod_ddpo.Body.DOD_DDPO.EnclosedAtt13)
             {
-                var att13Ascii = new DdpoAtt13AsciiSerializer();
-                att13Ascii.Serialize(writer, root);
+                new DdpoAtt13AsciiSerializer().Serialize(writer, root);
             }
             if (dod_ddpo.Body.DOD_DDPO.EnclosedAtt14)
             {
-                var att14Ascii = new DdpoAtt14AsciiSerializer();
-                att14Ascii.Serialize(writer, root);
+                new DdpoAtt14AsciiSerializer().Serialize(writer, root);
             }
             if (dod_ddpo.Body.DOD_DDPO.EnclosedAtt15)
             {
-                var att15Ascii = new DdpoAtt15AsciiSerializer();
-                att15Ascii.Serialize(writer, root);
+                new DdpoAtt15AsciiSerializer().Serialize(writer, root);
             }
             if (dod_ddpo.Body.DOD_DDPO.EnclosedAtt16)
             {
-                var att16Ascii = new DdpoAtt16AsciiSerializer();
-                att16Ascii.Serialize(writer, root);
+                new DdpoAtt16AsciiSerializer().Serialize(writer, root);
             }
             if (dod_ddpo.Body.DOD_DDPO.EnclosedAtt17)
             {
-                var att17Ascii = new DdpoAtt17AsciiSerializer();
-                att17Ascii.Serialize(writer, root);
+                new DdpoAtt17AsciiSerializer().Serialize(writer, root);
             }
             if (dod_ddpo.Body.DOD_DDPO.EnclosedAtt18)
             {
-                var att18Ascii = new DdpoAtt18AsciiSerializer();
-                att18Ascii.Serialize(writer, root);
+                new DdpoAtt18AsciiSerializer().Serialize(writer, root);
             }
             if (dod_ddpo.Body.DOD_DDPO.EnclosedAtt19)
             {
-                var att19Ascii = new DdpoAtt19AsciiSerializer();
-                att19Ascii.Serialize(writer, root);
+                new DdpoAtt19AsciiSerializer().Serialize(writer, root);
             }
             if (dod_ddpo.Body.DOD_DDPO.EnclosedAttPomur1)
             {
                 // The Pomur and ZDavP4 attachments are checked after the numbered ones, so their
                 // records come after Att19.
-                var attPomur1Ascii = new DdpoAttPomur1AsciiSerializer();
-                attPomur1Ascii.Serialize(writer, root);
+                new DdpoAttPomur1AsciiSerializer().Serialize(writer, root);
             }
             if (dod_ddpo.Body.DOD_DDPO.EnclosedAttPomur2)
             {
-                var attPomur2Ascii = new DdpoAttPomur2AsciiSerializer();
-                attPomur2Ascii.Serialize(writer, root);
+                new DdpoAttPomur2AsciiSerializer().Serialize(writer, root);
             }
             if (dod_ddpo.Body.DOD_DDPO.EnclosedAttZDavP4)
             {
-                var attZDavP4Ascii = new DdpoAttZDavP4AsciiSerializer();
                 // ZDavP4 is the last attachment in the sequence. Any attachment added after it
                 // would land between these records and the error records.
-                attZDavP4Ascii.Serialize(writer, root);
+                new DdpoAttZDavP4AsciiSerializer().Serialize(writer, root);
             }
 
             // Error records are written only when an errors object is passed. They go in before
             // the final record and carry the same tax payer prefix.
             if (documentErrors != null)
             {
-                var errorsSerializer = new DocumentErrorsSerializer();
                 // The errors come from the separate argument, not from the root, so the same root
                 // can be written with or without error records.
-                errorsSerializer.Serialize(writer, documentErrors, taxPayer);
+                new DocumentErrorsSerializer().Serialize(writer, documentErrors, taxPayer);
             }
 
             // Written last so that it follows every record written above.
-            var finalAsciiSerializer = new DdpoFinalAsciiSerializer();
             // The final serializer gets only the root and not the errors object.
-            finalAsciiSerializer.Serialize(writer, root);
+            new DdpoFinalAsciiSerializer().Serialize(writer, root);
         }
     }
 }
